Float2 gives wrong lengths, directions and dot products for vectors whose components are valid floats but very large or very small. A vector around 1e20 reports an infinite length and normalizes to zero. One around 1e-25 reports length zero and comes back from normalization unchanged, and slightly larger ones normalize to something visibly off unit length. The dot product of two large perpendicular vectors can be NaN. Length, Normalize and Dot should be right wherever the true result fits in a float. Vectors of ordinary size, the zero vector, NaN and infinite components, and LengthSquared must behave as they do today.

Length squares both components, adds the squares and takes the root. The root is taken in double because Math.Sqrt works that way, but by then the damage is done: X * X + Y * Y is float arithmetic, and a square covers twice the exponent range of its input. A component above roughly 1.8e19 has a square beyond float.MaxValue, although the component itself is nowhere near that limit. At the other end, squares of components around 1e-23 sink to the very bottom of the denormals, and smaller ones become zero.

Normalize inherits this, since it divides by whatever Length returns. Take (3e20, 4e20). Both squares overflow, Length gives infinity, and dividing by infinity yields (0, 0), so a perfectly good direction is silently lost. The correct answers are a length of 5e20 and a direction of (0.6, 0.8), up to float rounding.

The small end fails in two ways. For (3e-25, 4e-25) both squares vanish, Length is 0, and the zero check in Normalize hands the vector back as it came, so a caller expecting a unit vector gets one with length 5e-25. For (3e-23, 4e-23) the squares survive, but each rounds to the smallest denormal. The length comes out near 5.29e-23 instead of 5e-23, and the normalized vector is about (0.567, 0.756). That second case is the nastier one, because nothing about the result looks exceptional.

Dot has the same cause with a different symptom. With (3e20, 4e20) and (4e20, -3e20) the first product becomes positive infinity and the second negative infinity, and their sum is NaN, where the true answer is 0. Even without full cancellation, one product slightly above the float limit can turn a sum that would fit into infinity. I want this handled together with the length, because a caller doing geometry on large coordinates uses both: CameraUtil, for instance, normalizes a vector and then takes its dot product with a difference of points.

The natural remedy is double. The largest float squared is about 1.2e77 and the smallest denormal squared is about 2e-90, both comfortably inside double's normal range, so no scaling by the larger component is needed. Scaling would also work, but it needs its own branch for zero and for infinite components, and it adds a rounding step. Widening two floats and multiplying is simpler, and the product of two floats is exact in double.

The simplest version would be to compute in double always. I decide against that, because it would shift the last digit of some results for completely ordinary vectors, and nothing about those is wrong today. So I keep the float computation as the first step and go to double only when the float square cannot be trusted. For Length and Normalize that means a square below 1e-30, or one that is infinite or NaN. At or above 1e-30, a term lost to underflow is far too small relative to the sum to matter in a float, so the bound is deliberately generous. Between the true trouble zone and 1e-30 the last digit may move, but only towards the more accurate value.

Normalize cannot simply rely on a repaired Length. For (3e38, 3e38) the true length is about 4.24e38, which does not fit in a float, so Length rightly returns infinity and a division by it would still give zero. At the other extreme, a length that is itself a denormal has very few digits: with both components at the smallest denormal, the rounded length equals one component and the quotient would be (1, 1). Normalize therefore has to keep the length in double through the division and round only the two quotients, which gives about (0.7071, 0.7071) in both cases.

The special inputs need care. The zero vector has a square of 0, which falls below the bound, so it takes the double path, finds a length of exactly zero and is returned as it is, as now. NaN fails both comparisons, also lands on the double path and stays NaN. An infinite component gives an infinite length, and normalizing (infinity, 1) gives (NaN, 0) as it does today. One could argue for a nicer answer there, but an infinite component has no well-defined length to divide by, so I leave it alone.

In Dot the trigger is a float result that is infinite or NaN, and any finite result is returned untouched. If an input is already NaN or infinite, repeating the sum in double follows the same rules and ends in the same kind of value. If the true sum is beyond float range, the conversion back yields infinity, which is correct. I do not chase tiny dot products that underflow: there the result itself is at the edge of float and there is no intermediate to rescue.

LengthSquared keeps its formula. Both of its terms are non-negative, so they cannot cancel, and when it overflows the true squared length really does not fit in the return type. The same holds for underflow to zero. It deserves a comment saying so, because after this work Length can be finite while LengthSquared is infinite, and someone testing for a zero vector through the square should know that Length is the safer choice.

No signature changes, and the struct must keep exactly two float fields, since its layout is handed to shaders and native code. A constant and private helper methods add nothing to an instance, so the layout is safe. The cost in the common case is a pair of comparisons per call, which seems acceptable for code that already takes a square root.

Tests should pin (3e20, 4e20), (3e-23, 4e-23) and (3e-25, 4e-25) for both length and direction, with a relative tolerance on the lengths. I would add (3e38, 3e38), whose length is infinite but whose direction is not zero, and the perpendicular dot product that must be 0. Alongside those belong (3, 4) giving 5 and (0.6, 0.8), zero normalizing to zero, and NaN staying NaN, so that the guards cannot drift into changing ordinary behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Two-component float vector (a 2D point, size or direction). Laid out as two floats so it can
-    /// be handed to shaders and native code as is.
+    /// be handed to shaders and native code as is. Length, direction and dot product are right over the
+    /// whole range of float, not only where the squares of the components fit in one.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly Float2 NaN = new Float2(float.NaN, float.NaN);
 
+        /// <summary>
+        /// Smallest squared length that is trusted when computed in float. Well below it the squares
+        /// of the components turn denormal and lose digits, or vanish altogether.
+        /// </summary>
+        private const float MinReliableSquare = 1e-30f;
+
         public float X;
         public float Y;
 
@@ -55,8 +62,22 @@
         public string ConstructionString =>
             string.Format(CultureInfo.InvariantCulture, "new Float2({0:R}f, {1:R}f)", X, Y);
 
-        public float Length() => (float)Math.Sqrt(X * X + Y * Y);
-
+        /// <summary>
+        /// Length of the vector. Zero only for the zero vector; infinite only if a component is
+        /// infinite or the length itself does not fit in a float.
+        /// </summary>
+        public float Length()
+        {
+            float squared = X * X + Y * Y;
+            if (IsReliableSquare(squared))
+                return (float)Math.Sqrt(squared);
+            return (float)WideLength();
+        }
+
+        /// <summary>
+        /// Square of the length. Overflows to infinity or underflows to zero long before the length
+        /// does, so use <see cref="Length"/> where very large or very small vectors can occur.
+        /// </summary>
         public float LengthSquared() => X * X + Y * Y;
 
         /// <summary>
@@ -64,10 +85,19 @@
         /// </summary>
         public Float2 Normalize()
         {
-            float length = Length();
-            if (length == 0f)
+            float squared = X * X + Y * Y;
+            if (IsReliableSquare(squared))
+            {
+                float length = (float)Math.Sqrt(squared);
+                return new Float2(X / length, Y / length);
+            }
+
+            // The length may be too large for a float or have too few digits in one,
+            // so it stays in double until after the division.
+            double wideLength = WideLength();
+            if (wideLength == 0d)
                 return this;
-            return new Float2(X / length, Y / length);
+            return new Float2((float)(X / wideLength), (float)(Y / wideLength));
         }
 
         public Float2 Add(Float2 other) => new Float2(X + other.X, Y + other.Y);
@@ -95,6 +125,23 @@
         public bool IsNan() => float.IsNaN(X) || float.IsNaN(Y);
 
         /// <summary>
+        /// Length computed in double, which holds the squares of the largest and the smallest floats.
+        /// </summary>
+        private double WideLength()
+        {
+            double x = X;
+            double y = Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Whether a squared length computed in float is accurate enough to be used. False for zero,
+        /// infinity and NaN too, which are left to <see cref="WideLength"/>.
+        /// </summary>
+        private static bool IsReliableSquare(float squared) =>
+            squared >= MinReliableSquare && squared <= float.MaxValue;
+
+        /// <summary>
         /// The vector turned a quarter turn counter-clockwise (Y up): (x, y) gives (-y, x).
         /// </summary>
         public Float2 CcwOrt() => new Float2(-Y, X);
@@ -110,7 +157,17 @@
         public static Float2 FromPolarCoordinates(float angle, float radius) =>
             new Float2((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius);
 
-        public static float Dot(Float2 left, Float2 right) => left.X * right.X + left.Y * right.Y;
+        /// <summary>
+        /// Dot product. Products too large for a float do no harm as long as their sum fits in one,
+        /// e.g. when they cancel out.
+        /// </summary>
+        public static float Dot(Float2 left, Float2 right)
+        {
+            float dot = left.X * right.X + left.Y * right.Y;
+            if (!float.IsInfinity(dot) && !float.IsNaN(dot))
+                return dot;
+            return (float)((double)left.X * right.X + (double)left.Y * right.Y);
+        }
 
         public static Float2 Subtract(Float2 left, Float2 right) => new Float2(left.X - right.X, left.Y - right.Y);
 
